The Portuguese table only holds the keys written into it by hand. Any `LanguageManager._string` value that is missing, such as one added to the enum before its translation exists, makes a lookup through the indexer throw `KeyNotFoundException` while Portuguese is selected. Every enum value should give some text: the translation where there is one, otherwise a recognisable placeholder. That way a missing translation cannot break the screen.

`GetStrings` fills a local dictionary with one `temp.Add` per key. The finished dictionary goes into `Portuguese.strings` only after the last add. The comment above the entries states the weakness plainly: a key that is not listed is absent, and reading it with the indexer throws `KeyNotFoundException`.

`LanguageManager` switches on the selected language and assigns `index = Portuguese.GetStrings();`, so it probably reads texts as `index[key]`. Adding a value to `LanguageManager._string` is a change in another file. Nothing ties it to these lines, so the Portuguese table can fall behind the enum. When that happens, every screen that asks for the new key fails for Portuguese players only.

The enum itself is the complete list of keys, so the table can be checked against it. After the hand-written entries and before publishing, I walk `System.Enum.GetValues(typeof(LanguageManager._string))`. Every key that `temp.ContainsKey` does not already hold gets an entry with `key.ToString().ToUpperInvariant()`. This keeps the table's convention that all texts are stored in capitals. It also makes the gap obvious on screen without crashing.

I considered falling back to another language's table. That would make this class call code it does not use today, and it would hide missing translations. The enum name in capitals is ugly enough to be noticed. I use `ToUpperInvariant` so the placeholder does not depend on the device culture. I qualify `System.Enum` rather than adding an import, because one call does not justify it.

The `ContainsKey` check means no existing entry is replaced. If the enum ever had two names sharing one underlying value, the check also stops a second `Add` from throwing. The fill runs before `Portuguese.strings = temp;`, so the build-once behaviour stays the same, and so does the retry when filling fails. The comment about entries therefore needs rewording. It must no longer promise a `KeyNotFoundException`, and it should make clear that the 36 hand-written entries are the translations and anything else is a placeholder.

Examples:
- `play` gives "JOGAR" before and after the change, and so does every other listed key.
- Suppose the enum gains a value named `settings` with no Portuguese line. Today `GetStrings()[LanguageManager._string.settings]` throws `KeyNotFoundException`. With the fill, the lookup returns "SETTINGS".

A test should cover three things. Every value from `Enum.GetValues` must be present as a key. A listed key must still map to its translation, for example `spanish` to "ESPANHOL". The dictionary's `Count` must equal the number of enum values.

@@ -20,10 +20,10 @@
         {
             Dictionary<LanguageManager._string, string> temp = new Dictionary<LanguageManager._string, string>();
 
-            // Add throws ArgumentException if a key repeats, so each enum value is listed once. A
-            // key that is not listed is absent, and reading it with the indexer throws
-            // KeyNotFoundException. This table holds 36 entries, all stored in capitals as
-            // written.
+            // Add throws ArgumentException if a key repeats, so each enum value is listed once. The
+            // 36 entries below are the translated texts, all stored in capitals as written. A key
+            // that is not listed here is filled in after the list with a placeholder, so every
+            // enum value can be read with the indexer.
             temp.Add(LanguageManager._string.spin, "GIRAR");
 
             temp.Add(LanguageManager._string.reconnect, "RECONECTAR");
@@ -100,6 +100,17 @@
 
             temp.Add(LanguageManager._string.play, "JOGAR");
 
+            // Any enum value without a Portuguese text above still gets an entry holding its own
+            // name in capitals. A lookup then shows a visible placeholder instead of throwing
+            // KeyNotFoundException when the enum gains a key before its translation exists.
+            foreach (LanguageManager._string key in System.Enum.GetValues(typeof(LanguageManager._string)))
+            {
+                if (!temp.ContainsKey(key))
+                {
+                    temp.Add(key, key.ToString().ToUpperInvariant());
+                }
+            }
+
             Portuguese.strings = temp;
 
         }
